When a move's undo history is loaded or saved, parts of it can disappear without any sign. An item whose axis cannot be found is left out of the next save, an item without key frames also loses its key marks, and a missing undo or redo stack simply ends the load. Someone looking into a lost undo step has nothing to go on.

Please have loading and saving write trace output that says what was skipped, for which item and why, plus a short summary after a complete load. What gets loaded, saved and notified must stay as it is.

The undo history travels through XML in both directions, and five irregular cases on that path end in a bare return. In the item's ReadFromXML, a missing KeyFrames element stops reading, and so does a missing KeyMarks element. In the item's WriteToXML, an item whose Axis is null writes nothing. In the manager's ReadFromXML, a missing UndoStack or RedoStack ends the load. Each of these may be a reasonable way to tolerate odd input, but none leaves a trace, so a damaged history looks just like a short one.

The null axis matters most, because cause and effect lie far apart. The axis is resolved from a motor address during loading, and the null check in WriteToXML tells me that the lookup can probably come back empty. The item still goes into its list, and only a later save drops it. By then the address that failed to match is gone. So I want one message at load time, while the address is at hand, and a second one at save time, when the item is really lost.

Take an item with Address 7, UndoType KeyFrames and an empty GroupID, in a move with no axis at address 7. Today it loads silently with Axis null, and the next save leaves it out silently. With the change, loading it writes "UndoItem.ReadFromXML: KeyFrames item (no axis, ungrouped): motor address 7 matches no axis". If the item holds two key frames and no key marks, saving then writes "UndoItem.WriteToXML: KeyFrames item (no axis, ungrouped) is not saved, 2 key frames and 0 key marks are dropped". The saved XML is the same as before.

If the Address element itself is absent, quoting the number that was looked up would mislead, because that number is only a fallback and stands nowhere in the file. The message therefore says that the element is missing. I test for this only once the axis turns out to be null. An absent Address that still happens to resolve to an axis gets no warning, which I accept, since such an item is usable.

The KeyFrames case hides a second loss. The early return comes before KeyMarks is looked at, so an item that has KeyMarks but no KeyFrames loses its marks as well. I leave the reading order alone, because reading those marks would change what an undo restores, and that is a separate decision. The warning does tell the two situations apart: either the marks are present and not read, or they are missing too. When only KeyMarks is missing, the message gives the number of key frames that were read.

In the manager the two missing stacks deserve different weight. When neither element exists, the move was probably saved without any history, which is normal, so that is an information message. When UndoStack is missing but RedoStack is there, real data is skipped, and that is a warning. For example, a node with only a RedoStack of three items loads nothing today and says nothing. Afterwards it still loads nothing, but the trace says that the UndoStack element is missing and RedoStack is not read.

A missing RedoStack is subtler. The undo items have already been added by then, but the method returns before it posts kUndoChanged, so anything listening for that notification may show stale state. The message gives the current undo count and says that the notification is not posted. Posting it there would be a behaviour change, so I only report it. After a complete load, one information message gives the size of both lists. I word it as what the lists now hold, because the method appends, and the totals need not equal the number of items just read.

For output I use Trace from System.Diagnostics. It is in the standard library, has separate warning and information levels, and adds no dependency. Debug.WriteLine would normally vanish from release builds, which is where a lost history is most likely to be noticed. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. Throwing instead of tracing is out of the question, because loading accepts these files today.

Several messages have to name an item, so one small private method builds that text from the undo type, the axis address and the group. It has to cope with a null Axis, because that is precisely when it is needed most. It prints the group stamp in sortable form, or "ungrouped" for DateTime.MinValue. The public signatures stay as they are, so KCMove goes on calling ReadFromXML and WriteToXML with its root node as now. The extra node lookups run only on the irregular paths.

A test can attach a TraceListener and load small XML fragments: an unknown address, an absent Address, KeyMarks without KeyFrames, KeyFrames without KeyMarks, only a RedoStack, only an UndoStack, neither stack, and a complete pair. It should pin down the level and the distinguishing part of each message, and also check that list counts, saved XML and the kUndoChanged posts match today's behaviour. A healthy history should produce no warnings at all, only the summary on load.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace daldaDex.Shared
@@ -73,12 +74,28 @@
 			// DateTime.MinValue, which means ungrouped.
 			UndoType = (KCUndoType)XMLHelper.ReadXMLInt(rootNode, "UndoType", (int)KCUndoType.KeyFrames);
             GroupID = XMLHelper.ReadXMLDateTime(rootNode, "GroupID", DateTime.MinValue);
+            // The item is kept even when the motor address matches no axis, but the next save
+            // leaves it out, so the address is reported while it is still known.
+            if (Axis == null)
+            {
+                var addrText = rootNode.SelectSingleNode("Address") == null
+                    ? "Address element is missing"
+                    : "motor address " + addr + " matches no axis";
+                Trace.TraceWarning("UndoItem.ReadFromXML: {0}: {1}", Describe(), addrText);
+            }
 
             var keyFramesNode = rootNode.SelectSingleNode("KeyFrames");
             // A missing KeyFrames element ends reading here, so KeyMarks are read only when
             // KeyFrames is present.
             if (keyFramesNode == null)
+            {
+                var marksText = rootNode.SelectSingleNode("KeyMarks") == null
+                    ? "KeyMarks is missing too"
+                    : "its KeyMarks are not read";
+                Trace.TraceWarning("UndoItem.ReadFromXML: {0}: KeyFrames element is missing, {1}",
+                    Describe(), marksText);
                 return;
+            }
             foreach (XmlNode xnKeyFrame in keyFramesNode.ChildNodes)
             {
                 var kf = new KeyFrame(xnKeyFrame);
@@ -87,7 +104,11 @@
 
 			var keyMarksNode = rootNode.SelectSingleNode("KeyMarks");
 			if (keyMarksNode == null)
+			{
+				Trace.TraceWarning("UndoItem.ReadFromXML: {0}: KeyMarks element is missing, {1} key frames read",
+					Describe(), keyFrames.Count);
 				return;
+			}
 			foreach (XmlNode xnKeyMark in keyMarksNode.ChildNodes)
 			{
 				var km = new KeyMark(xnKeyMark);
@@ -95,11 +116,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Names this item in trace messages. Axis may be null here.
+        /// </summary>
+        private string Describe()
+        {
+            var axisText = Axis == null ? "no axis" : "axis " + Axis.MotorAddr;
+            var groupText = GroupID == DateTime.MinValue ? "ungrouped" : "group " + GroupID.ToString("s");
+            return string.Format("{0} item ({1}, {2})", UndoType, axisText, groupText);
+        }
+
         public void WriteToXML(XmlNode rootNode)
         {
 	        // An item without an axis writes nothing, so it is absent from a saved stack.
 	        if (Axis == null)
+	        {
+		        Trace.TraceWarning("UndoItem.WriteToXML: {0} is not saved, {1} key frames and {2} key marks are dropped",
+			        Describe(), keyFrames.Count, keyMarks.Count);
 		        return;
+	        }
 
             var xdoc = rootNode.OwnerDocument;
             var node = rootNode.AppendChild(xdoc.CreateElement("UndoItem"));
@@ -256,7 +291,15 @@
         {
 	        var nodeList = rootNode.SelectSingleNode("UndoStack");
             if (nodeList == null)
+            {
+                // Having neither stack is taken as a move without history; a RedoStack on its own
+                // is data that gets skipped.
+                if (rootNode.SelectSingleNode("RedoStack") == null)
+                    Trace.TraceInformation("UndoManager.ReadFromXML: no undo history found");
+                else
+                    Trace.TraceWarning("UndoManager.ReadFromXML: UndoStack element is missing, RedoStack is not read");
                 return;
+            }
             foreach (XmlNode xnUndoItem in nodeList.ChildNodes)
             {
                 var ui = new UndoItem(xnUndoItem);
@@ -265,12 +308,19 @@
 
             nodeList = rootNode.SelectSingleNode("RedoStack");
             if (nodeList == null)
+            {
+                Trace.TraceWarning("UndoManager.ReadFromXML: RedoStack element is missing, undo list holds {0} items, {1} is not posted",
+                    undoList.Count, kUndoChanged);
                 return;
+            }
             foreach (XmlNode xnRedoItem in nodeList.ChildNodes)
             {
                 var ri = new UndoItem(xnRedoItem);
                 redoList.Add(ri);
             }
+
+            Trace.TraceInformation("UndoManager.ReadFromXML: lists now hold {0} undo and {1} redo items",
+                undoList.Count, redoList.Count);
 
             NotificationCenterManager.Instance.PostNotification(kUndoChanged);
         }
